The test helpers can sign a setup copy, but they always put the signature directly after the last byte of the file and record exactly its length. Real signing tools lay the certificate table out differently: it starts on an 8-byte boundary and its recorded size is a multiple of 8, with zero bytes filling both gaps. Because of this, no test can check that a signed setup with alignment padding after its payload footer is still read correctly. The helpers should be able to produce that layout on request. Existing tests should keep producing exactly the files they produce today.

Today `Sign` opens the file and takes `fs.Length` as `at`. It reads the PE offset at 0x3C and refuses anything whose optional header magic is not 0x10B. It writes a fixed checksum at optional header offset 0x40. Into the security entry at `pe + 24 + 0x60 + 4 * 8` it writes `at` and `signature.Length`, and then it writes the signature bytes at `at`. So the certificate table always begins exactly where the old file ended. Its recorded size is always exactly what the test passed in.

That is the simple case, but it is not what a signed installer looks like. A signing tool aligns the certificate table to 8 bytes and rounds its size up to a multiple of 8. When the payload was appended before signing, up to seven zero bytes can sit between the payload footer (start, offset, magic) and the signature. The reader probably finds the footer by stepping back from the security entry's offset. Padding in that spot is exactly where such logic can go wrong. The helper cannot create it today, so no test can pin it down.

I want an opt-in `align` parameter on `Sign` that defaults to false. PayloadTests call `Sign(signed, …40 bytes…)` and `Sign(signedSetup, new byte[16])`. Those calls must keep writing the same bytes. With `align` false I compute `at` and the recorded size exactly as now, and I write no padding.

With `align` true, I round the start up to the next multiple of 8 and fill the gap with zeros. I also round the recorded size up and write zeros after the signature until the recorded size is covered. A small private `Padding(long length)` returns `(8 - length % 8) % 8`, so an already aligned value gets 0 rather than 8. Using one helper for both the start and the size keeps the two roundings consistent.

To keep the arithmetic honest I keep the old length in `end` and derive `at` from it. After writing the header fields I seek to `end`, not to `at`. Then I write `at - end` zeros, the signature, and `size - signature.Length` zeros. Seeking past the end and writing directly at `at` would also zero-fill on most file systems. Writing the zeros explicitly makes the layout obvious to a reader and does not rely on that behaviour.

Two examples. Say the file is 70,001 bytes long and the signature is 40 bytes. Without `align`, the security entry records 70,001 and 40, and the file grows to 70,041 bytes, as today. With `align`, it records 70,008 and 40, seven zeros go in at 70,001 through 70,007, and the file ends at 70,048. Now take a 41-byte signature on a 70,008-byte file. With `align`, the start stays at 70,008, the size becomes 48, and seven zeros follow the signature. Without it, the recorded size is 41 and the file ends at 70,049.

The second useful piece is a convenience for the common case: a setup with a payload that is then signed. Tests could chain `Pack` and `Sign` themselves. A `PackSigned(dir, entries, signature, align = true)` makes the realistic layout the easy one to reach, which is why `align` defaults to true there. I considered putting optional `signature` and `align` parameters on `Pack` instead. The existing calls `Pack(_work, new[] {…})` and `Pack(…, sizeExtra: 100)` would still compile. But a nullable `byte[]` default would depend on the project's nullable settings, and a separate method keeps `Pack`'s meaning unchanged. `PackSigned` does not take `sizeExtra`. Combining a size lie with signing is not a case anyone needs yet, and `Pack` plus `Sign` still covers it.

I also looked at PE32+ support, since `Sign` throws "Kein PE32." for any other magic. The data directories sit at a different offset there, and the setup is built as PE32, as the summary says. Supporting it would be a separate change with nothing to test it against, so it stays out. The fixed checksum value and the exception text stay as they are.

Edge cases. A zero-length signature with `align` gives a size of 0 and, at most, padding before it, which is harmless. The `(uint)` casts are unchanged, and test files are far below 4 GB. The padding array lengths are at most 7, so casting them to `int` is safe. The summary on `Sign` needs a sentence about alignment, so that it stays true and tells callers what the flag does.

Tests using this should pin several things. A payload-bearing setup signed with `align: true`, where the pre-signing length is not a multiple of 8, should still be read by `Payload.TryRead` with the same entries as the unsigned copy. The recorded security offset should be a multiple of 8 and lie past the footer's magic. A signature whose length is not a multiple of 8 should be recorded with the rounded size. A test can also check that the setup without a payload, signed with alignment, still yields null from `TryRead`, so that the zeros are not mistaken for a footer.

@@ -67,15 +67,31 @@
         }
 
         /// <summary>
+        /// Pack, then Sign with the signature. align defaults to true here: the layout of a setup
+        /// that a signing tool signed after the payload was appended.
+        /// </summary>
+        public static string PackSigned(string dir, (string name, byte[] data)[] entries, byte[] signature, bool align = true)
+        {
+            string path = Pack(dir, entries);
+            Sign(path, signature, align);
+            return path;
+        }
+
+        /// <summary>
         /// Appends a signature to the file and records it in the PE security entry (HuanSetup.exe
-        /// is PE32), with a checksum set as a signing tool would.
+        /// is PE32), with a checksum set as a signing tool would. With align the signature starts
+        /// on an 8-byte boundary and its recorded size is a multiple of 8, the gaps filled with
+        /// zeros, as signing tools lay out the certificate table; without it the signature follows
+        /// the file directly and its own length is recorded.
         /// </summary>
-        public static void Sign(string path, byte[] signature)
+        public static void Sign(string path, byte[] signature, bool align = false)
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
             var r = new BinaryReader(fs);
             var w = new BinaryWriter(fs);
-            long at = fs.Length;
+            long end = fs.Length;
+            long at = align ? end + Padding(end) : end;
+            int size = align ? signature.Length + Padding(signature.Length) : signature.Length;
             fs.Seek(0x3C, SeekOrigin.Begin);
             int pe = r.ReadInt32();
             fs.Seek(pe + 24, SeekOrigin.Begin);
@@ -83,9 +99,14 @@
             fs.Seek(pe + 24 + 0x40, SeekOrigin.Begin);
             w.Write(0x1234567u);
             fs.Seek(pe + 24 + 0x60 + 4 * 8, SeekOrigin.Begin);
-            w.Write((uint)at); w.Write((uint)signature.Length);
-            fs.Seek(at, SeekOrigin.Begin);
+            w.Write((uint)at); w.Write((uint)size);
+            fs.Seek(end, SeekOrigin.Begin);
+            w.Write(new byte[(int)(at - end)]);
             w.Write(signature);
+            w.Write(new byte[size - signature.Length]);
         }
+
+        /// <summary>Zeros that bring length up to the next multiple of 8; none if it is one.</summary>
+        private static int Padding(long length) => (int)((8 - length % 8) % 8);
     }
 }
